The field statistics control gives no clue about why it shows what it shows. When a usage ratio reads "NA", an administrator cannot tell whether the field count or the organization limit was refused, or whether a "0" was really supplied or never arrived. The high-usage warning is just as silent about what triggered it. With ASP.NET page tracing switched on, each render should report the counts as received, the outcome for both ratios including a skipped one, and the grounds for the warning decision. What the control itself displays must stay the same, and nothing should be reported while tracing is off.

In OnPreRender the control writes its count labels and then computes two ratios, each only if its own field count and the organization limit are both valid. If either check fails, the branch is passed over without a word. The instance comment says what follows: Usage keeps the null from InitializeControls and the child shows "NA". That is a reasonable display, but it folds two different causes into one text, and there is no else branch where the cause could be stated.

The labels do not fill the gap. MaximumNumberOfOrganizationFieldsLabel simply prints the property, and a missing ViewState entry reads as 0, so a limit that nobody assigned looks exactly like a limit assigned as zero. These point to different faults. The admin page that hosts the control copies all three counts from a field usage object, so a count that was never set probably means that code did not run, while a real zero probably means the source returned zero.

Take an instance count of 120, an organization count of 640 and a limit that was never assigned. Today the limit label shows "0", both ratios show "NA" and the warning panel is not refreshed. With the new lines the display is the same, but the trace reads "Instance fields: 120, organization fields: 640, organization limit: not set." It then holds a warning entry for each ratio, the first being "Instance usage not computed. Valid field count: True. Valid organization limit: False." The culprit is named at once.

The warning has a similar blind spot. The ratio from ComputeUsage is rounded to two decimals, so 799 of 1000 becomes 0.80 and meets the 0.8 threshold, although the plain quotient lies just under it. Today that gives the near-limit message and no explanation. Under the new lines the trace says "Organization usage is 0.80 (799 of 1000)." and then "Warning decision at usage 0.80 against threshold 0.80: high usage True, limit exceeded False." Having the raw counts beside the ratio is what makes the rounding visible, so I put both in one message.

For the channel I use the Trace property that every UserControl inherits. It needs no new import, no logger whose configuration I would have to guess, and its entries land next to the page's own lifecycle entries for the same request, which suits a control that does its work in PreRender. System.Diagnostics.Trace would also be available, but it mixes requests together and loses that context. A visible diagnostic text inside the control would change what administrators see, which is not wanted.

Ordinary facts go through Trace.Write and a skipped ratio goes through Trace.Warn, which the trace output highlights. I keep the warning decision at the ordinary level, because a field count close to its limit is a state the control handles correctly and already shows to the user. A ratio that cannot be computed is the case where someone is likely to open the trace in the first place.

To separate "not set" from zero, the trace has to look at ViewState by key, since the typed properties have already turned a missing entry into 0. A small DescribeCount helper does this for the trace alone. I leave the properties as they are: making them nullable would alter their type for the page that assigns them, for the sake of a message. The skipped-ratio message receives the validity flags themselves instead of restating the minimum values, so the rules stay in one place and the message cannot drift away from them.

Each helper that writes to the trace returns early when Trace.IsEnabled is false, so with tracing off the strings are never built and the extra cost is one property check per call. The calls sit after the assignments they describe and write to no label, panel or usage value. With tracing on, the entries appear wherever the application sends its trace, which can be the foot of the page itself; that is the usual ASP.NET behaviour and the administrator has asked for it.

Two limits are worth knowing. PreRender does not run for a control that is invisible, so a hidden instance traces nothing. The decimals are formatted in the current culture, so some servers will write 0,80 where others write 0.80; the file's own string.Format calls pass no culture either, and a trace read by people does not need more.

A test should run the control in a page with tracing enabled and check three situations: an unassigned limit reports "not set" plus one skipped entry per ratio, a limit assigned as 0 reports "0" with the same skipped entries, and 799 of 1000 reports 0.80 with high usage true and limit exceeded false. It should also confirm that labels, ratios and warning text are identical with tracing on and off.

@@ -6,6 +6,8 @@
  * OnPreRender then writes the numbers and computes each ratio only when its inputs pass
  * validation. The warning panel is refreshed only from the organization ratio, so the instance
  * ratio never drives the warning.
+ * When ASP.NET tracing is enabled, OnPreRender also traces the counts as received, the outcome for
+ * each ratio and the grounds for the warning decision.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -23,6 +25,13 @@
         /// </summary>
         private const double HIGH_USAGE_THRESHOLD = 0.8;
         private const string NOT_AVAILABLE = "NA";
+        /// <summary>
+        /// Category and wording used for the messages written to the ASP.NET page trace.
+        /// </summary>
+        private const string TRACE_CATEGORY = "CloudFieldStatistics";
+        private const string TRACE_INSTANCE_USAGE = "Instance usage";
+        private const string TRACE_ORG_USAGE = "Organization usage";
+        private const string TRACE_COUNT_NOT_SET = "not set";
         /// <summary>
         /// ViewState keys for the three counts; each key must be distinct or one property would
         /// overwrite another.
@@ -103,12 +112,20 @@
             NumberOfOrganizationFieldsLabel.ToolTip = NUMBER_OF_ORG_FIELDS_TOOLTIP;
             MaximumNumberOfOrganizationFieldsLabel.Text = MaximumNumberOfOrganizationFields.ToString();
 
+            TraceCounts();
+
             // Instance usage
             if (validNumberOfInstanceFields && validMaximumNumberOfOrganizationFields)
             {
                 // When this branch is skipped, Usage keeps the null set in InitializeControls, so
                 // the child control displays "NA".
-                InstanceOverLimitUsage.Usage = ComputeUsage(NumberOfInstanceFields, MaximumNumberOfOrganizationFields);
+                var instanceFieldsUsage = ComputeUsage(NumberOfInstanceFields, MaximumNumberOfOrganizationFields);
+                InstanceOverLimitUsage.Usage = instanceFieldsUsage;
+                TraceUsage(TRACE_INSTANCE_USAGE, NumberOfInstanceFields, instanceFieldsUsage);
+            }
+            else
+            {
+                TraceSkippedUsage(TRACE_INSTANCE_USAGE, validNumberOfInstanceFields, validMaximumNumberOfOrganizationFields);
             }
 
             // Organization usage
@@ -116,9 +133,14 @@
             {
                 var organizationFieldsUsage = ComputeUsage(NumberOfOrganizationFields, MaximumNumberOfOrganizationFields);
                 OrganizationOverLimitUsage.Usage = organizationFieldsUsage;
+                TraceUsage(TRACE_ORG_USAGE, NumberOfOrganizationFields, organizationFieldsUsage);
                 // The warning panel is refreshed only here; when the organization inputs are
                 // invalid it stays hidden from InitializeControls.
                 RefreshWarningPanel(organizationFieldsUsage);
+            }
+            else
+            {
+                TraceSkippedUsage(TRACE_ORG_USAGE, validNumberOfOrganizationFields, validMaximumNumberOfOrganizationFields);
             }
         }
 
@@ -179,6 +201,45 @@
                 warningMessage = string.Format(NEAR_LIMIT_WARNING_MESSAGE, MaximumNumberOfOrganizationFields);
             }
             WarningMessageLabel.Text = warningMessage;
+
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TRACE_CATEGORY, string.Format("Warning decision at usage {0:0.00} against threshold {1:0.00}: high usage {2}, limit exceeded {3}.",
+                    p_Usage, HIGH_USAGE_THRESHOLD, IsHighUsage(p_Usage), IsLimitExceeded()));
+            }
+        }
+
+        private void TraceCounts()
+        {
+            if (!Trace.IsEnabled) return;
+
+            Trace.Write(TRACE_CATEGORY, string.Format("Instance fields: {0}, organization fields: {1}, organization limit: {2}.",
+                DescribeCount(NUMBER_OF_INSTANCE_FIELDS_KEY),
+                DescribeCount(NUMBER_OF_ORG_FIELDS_KEY),
+                DescribeCount(MAX_NUMBER_OF_ORG_FIELDS_KEY)));
+        }
+
+        private string DescribeCount(string p_ViewStateKey)
+        {
+            // The properties read a missing entry as 0; the trace keeps the two cases apart.
+            return (ViewState[p_ViewStateKey] ?? TRACE_COUNT_NOT_SET).ToString();
+        }
+
+        private void TraceUsage(string p_UsageName, int p_Used, double p_Usage)
+        {
+            if (!Trace.IsEnabled) return;
+
+            // The ratio is already rounded, so the raw counts are traced beside it.
+            Trace.Write(TRACE_CATEGORY, string.Format("{0} is {1:0.00} ({2} of {3}).",
+                p_UsageName, p_Usage, p_Used, MaximumNumberOfOrganizationFields));
+        }
+
+        private void TraceSkippedUsage(string p_UsageName, bool p_ValidCount, bool p_ValidLimit)
+        {
+            if (!Trace.IsEnabled) return;
+
+            Trace.Warn(TRACE_CATEGORY, string.Format("{0} not computed. Valid field count: {1}. Valid organization limit: {2}.",
+                p_UsageName, p_ValidCount, p_ValidLimit));
         }
         #endregion //Private Methods
     }
